The winner rows fall behind the data. When fresh jackpot winner lists arrive, the panel stores them but leaves the rows alone until the player changes a tier toggle, so someone watching a tier keeps reading old winners. A panel that opens with a tier already selected stays empty for the same reason.

Please make the rows show the newest winners for the tier on display as soon as lists arrive, and fill an already selected tier without a click. This should be on by default, with a per-panel inspector setting to keep today's behaviour.

The gap sits in OnJackpotWinnerReceived. It assigns the four incoming lists to _grandWinnerList, _majorWinnerList, _minorWinnerList and _miniWinnerList and then returns. Its own comment says that the rows are redrawn on the next tier toggle change, not there. So the component holds current data while the screen shows whatever the last toggle change drew.

Start has the second half of the problem. It registers the toggle listeners and then hides rows 0 to 9. A listener on onValueChanged hears only about later changes, so a toggle that is already on when the panel starts never triggers a draw. The player sees a selected tier with no rows under it, and has to switch away and back to fill it.

Take a player on the grand tier with three winners on the rows. A new set arrives with five grand winners. Under the present lines _grandWinnerList now refers to the list of five, but the rows still show the earlier three until a toggle changes. With the new behaviour the arrival itself redraws the grand tier, and five rows appear with the new data.

Now take a panel whose major toggle is on from the start, with two major winners arriving a moment later. Today all ten rows are hidden in Start and stay hidden after the arrival. Under the new lines the arrival finds that nothing has been drawn yet, sees that majorButton is on, and draws two rows.

To redraw the right tier I need to know which one is on the rows. Reading the toggles every time is tempting, but ShowWinnerList is public, so the rows can be filled without any toggle being involved. What ShowWinnerList last drew is the more reliable record, so I note the tier there. The toggles serve only as the fallback while nothing has been drawn through that method.

A public ShowWinnerList also means a caller may pass a list of its own, perhaps a filtered one. Replacing that with the received list on the next arrival would be a surprise. I therefore compare the drawn list by reference with the stored list for that tier and follow the tier only when they are the same object. A separate flag records that something has been drawn, because otherwise a caller's own list would look like an untouched panel and the toggle fallback would overwrite it.

The simplest approach would be to call ShowWinnerList again from OnJackpotWinnerReceived. I don't want that, because the method does more than fill rows: it also marks the tier as entered and writes a warning to the log. A subclass may well clear those marks when its panel closes, and a background arrival should not set them again. Splitting the row filling into its own method lets a refresh touch the rows and nothing else.

The split hands the row filler the same tier index that ShowWinnerList already works out, so a toggle change draws as before. A refresh has no such variable, so it casts the enum. JackpotType is declared as grand, major, minor, mini, which gives 0 to 3 in the order that ShowWinnerList uses. I leave a comment on that cast, since reordering the enum would break the match without any compile error.

Start and the arrival can happen in either order. If lists come in before Start runs, a redraw at that moment would be wiped out by the loop that hides the ten rows. Start therefore has to refresh once after that loop. When nothing has arrived yet the stored lists are empty, so that extra call leaves every row hidden and costs almost nothing.

An arrival could carry a null list. At present that is only stored, and the callback returns quietly. If the refresh passed it on to the row filler, the callback itself would start throwing, which could disturb whatever delivers the winners. So the refresh skips a null list and leaves the rows as they are. I don't extend this to ShowWinnerList, where a null argument keeps its current outcome.

More than one toggle can be on if the panel has no toggle group. In the fallback I take the first one in the order grand, major, minor, mini, which is the order of the enum and of the button fields. If none is on, nothing is drawn and the rows stay hidden, so a panel that starts without a selection still waits for the player.

The setting belongs under the Configuration header next to isDebug. It defaults to true, because a panel showing old winners is the thing to correct, and panels saved before the field existed should take the initialiser's value. Switched off, the refresh returns before it does anything, so both Start and the arrival behave as they do today. The refresh leaves the content position alone, so a player on the second page stays there when rows change.

One thing still has to be checked: each refresh hides all ten rows and shows the needed ones within the same call. With a plain visibility setter nothing flickers, but if the IsVisible setter on a row plays an animation, it would replay on every arrival. Several comments also become false and need correcting: the file header, the note on the row array, the one in Start and the one in OnJackpotWinnerReceived.

Tests should pin down the cases where the states differ. An arrival after a grand toggle change shows the new grand entries, and a shorter list hides the surplus rows. An arrival with only majorButton on and nothing drawn fills the major tier, both before and after Start. A list of the caller's own given to ShowWinnerList survives an arrival, an arrival with a null list for the shown tier does not throw, and with the setting off the rows change only through ShowWinnerList.

@@ -1,7 +1,8 @@
 /*
  * Shows jackpot winners for one tier at a time in a fixed set of ten rows. The winner lists arrive
- * through OnJackpotWinnerReceived and are stored by reference. They are drawn only when a tier
- * toggle changes and ShowWinnerList fills the rows. Next and previous buttons slide the content
+ * through OnJackpotWinnerReceived and are stored by reference. ShowWinnerList fills the rows when a
+ * tier toggle changes. The tier on the rows is also redrawn when new lists arrive, unless
+ * refreshShownWinners is off. Next and previous buttons slide the content
  * between two preset horizontal positions. A countdown in Update, armed by StartJackpotUpdate or
  * UpdateJackpotComplete, restarts the status coroutine, keeping at most one instance of it
  * running.
@@ -34,7 +35,7 @@
     public Toggle minorButton;
     public Toggle miniButton;
     /// <summary>
-    /// Row widgets. Start and ShowWinnerList touch indices 0 to 9, so at least ten are required.
+    /// Row widgets. Start and every redraw touch indices 0 to 9, so at least ten are required.
     /// </summary>
     public JackpotWinnerObject[] jackpotWinnerObjects;
     public GameObject titleGrand;
@@ -44,6 +45,12 @@
 
     [Header("Configuration")]
     public bool isDebug = false;
+    /// <summary>
+    /// When on, the tier on the rows is redrawn as soon as new winner lists arrive, and a tier whose
+    /// toggle is already on at the start is filled without a click. When off, the rows change only
+    /// through ShowWinnerList.
+    /// </summary>
+    public bool refreshShownWinners = true;
 
     private string hostUrl;
     private string sessionId;
@@ -92,6 +99,18 @@
     protected List<JackpotWinnerData> _minorWinnerList = new List<JackpotWinnerData>();
     protected List<JackpotWinnerData> _miniWinnerList = new List<JackpotWinnerData>();
 
+    /// <summary>
+    /// True once ShowWinnerList has filled the rows. Until then the toggles decide which tier a
+    /// refresh draws.
+    /// </summary>
+    private bool winnerRowsDrawn = false;
+
+    /// <summary>
+    /// Tier that a refresh redraws after ShowWinnerList has run. It is null while the rows show a
+    /// list that is not one of the received ones.
+    /// </summary>
+    private JackpotType? followedJackpotType = null;
+
     #endregion
 
 
@@ -105,20 +124,92 @@
         minorButton.onValueChanged.AddListener(ChangeMinorCategory);
         miniButton.onValueChanged.AddListener(ChangeMiniCategory);
 
-        // Starts with all ten rows hidden until a tier is chosen.
+        // Starts with all ten rows hidden.
         for (int i = 0; i < 10; i++)
         {
             jackpotWinnerObjects[i].IsVisible = false;
         }
+
+        // Lists may have arrived before Start, and a toggle that is already on raises no change
+        // event, so the selected tier is filled here.
+        RefreshShownWinners();
     }
 
     public override void OnJackpotWinnerReceived(List<JackpotWinnerData> grandWinnerList, List<JackpotWinnerData> majorWinnerList, List<JackpotWinnerData> minorWinnerList, List<JackpotWinnerData> miniWinnerList)
     {
-        // Keeps the references only. Rows are redrawn on the next tier toggle change, not here.
+        // Keeps the references only, then brings the rows of the tier on display up to date.
         _grandWinnerList = grandWinnerList;
         _majorWinnerList = majorWinnerList;
         _minorWinnerList = minorWinnerList;
         _miniWinnerList = miniWinnerList;
+
+        RefreshShownWinners();
+    }
+
+    private void RefreshShownWinners()
+    {
+        // Redraws the rows only. The tier flags and the page position are left as they are.
+        if (!refreshShownWinners)
+        {
+            return;
+        }
+
+        JackpotType? jackpotType = winnerRowsDrawn ? followedJackpotType : GetSelectedJackpotType();
+        if (jackpotType == null)
+        {
+            return;
+        }
+
+        // A missing list leaves the rows as they are, so that an arrival never throws for it.
+        List<JackpotWinnerData> winnerList = GetWinnerList(jackpotType.Value);
+        if (winnerList == null)
+        {
+            return;
+        }
+
+        // The enum order matches the tier index used by ShowWinnerList (grand 0 to mini 3).
+        DrawWinnerRows(winnerList, (int)jackpotType.Value);
+    }
+
+    private JackpotType? GetSelectedJackpotType()
+    {
+        // The first toggle that is on wins. Null means that no tier is selected.
+        if (grandButton.isOn)
+        {
+            return JackpotType.grand;
+        }
+        if (majorButton.isOn)
+        {
+            return JackpotType.major;
+        }
+        if (minorButton.isOn)
+        {
+            return JackpotType.minor;
+        }
+        if (miniButton.isOn)
+        {
+            return JackpotType.mini;
+        }
+
+        return null;
+    }
+
+    private List<JackpotWinnerData> GetWinnerList(JackpotType jackpotType)
+    {
+        // The list most recently received for the tier.
+        switch (jackpotType)
+        {
+            case JackpotType.grand:
+                return _grandWinnerList;
+            case JackpotType.major:
+                return _majorWinnerList;
+            case JackpotType.minor:
+                return _minorWinnerList;
+            case JackpotType.mini:
+                return _miniWinnerList;
+            default:
+                return null;
+        }
     }
 
     private void ChangeGrandCategory(bool isOn)
@@ -249,6 +340,23 @@
                 break;
         }
 
+        // Rows filled from a received list follow that tier when new lists arrive. A list of the
+        // caller's own stays on the rows until the next call.
+        winnerRowsDrawn = true;
+        if (jackpotWinnerDataList == GetWinnerList(jackpotType))
+        {
+            followedJackpotType = jackpotType;
+        }
+        else
+        {
+            followedJackpotType = null;
+        }
+
+        DrawWinnerRows(jackpotWinnerDataList, changeColorTextCounter);
+    }
+
+    private void DrawWinnerRows(List<JackpotWinnerData> jackpotWinnerDataList, int changeColorTextCounter)
+    {
         //Set all the winner rows to not visible, since we'll allow to set the visibility by adding data for the respective fields.
         for (int i = 0; i < 10; i++)
         {
